The public lookup methods of the plugin base class quietly treat any ItemType they do not recognise as a function. A cast numeric value or an unexpected member gets a connection opened to the database and comes back with function names or function code, as if that had been asked for. DeleteObject hands such a value straight to the subclass and executes whatever script it builds. Requests with an unsupported object type should be refused with a clear argument error before any connection is opened and before anything is deleted.

The base class turns each public call into a fresh FishDbContext and a call to one of the protected abstract members. GetDbItemNames and GetItemCode pick the member with a chain of comparisons against ItemType.Table, ItemType.View and ItemType.Procedure. The last line of each chain is an unconditional call to the function variant, and the comments in both methods say so: anything else, including an undefined numeric ItemType, is read as Function. DeleteObject does not look at the type at all. It passes name and type to GetDeleteObjectScript and runs the result as plain text in dbName.

That fallback is the bug. ItemType is an ordinary enum, so a caller can pass (ItemType)99, or a value read from saved settings or a list index can go out of range. With today's lines GetDbItemNames(info, "mvtest", (ItemType)99) opens a connection to mvtest, calls GetDbFunctionNames and returns the function list. The caller gets a valid-looking answer to a question it never asked, and the mistake stays hidden. GetItemCode does the same and returns a function's code under the requested name, or whatever the subclass's GetFunctionItem does when the name is not a function. DeleteObject is the worst case. It opens a connection to the target database and executes whatever GetDeleteObjectScript makes of a type the subclass may not handle. The base class promises none of this.

I want all three methods to accept exactly the four kinds the base class knows how to serve: Table, View, Procedure and Function. Any other value should raise ArgumentOutOfRangeException naming the type parameter and carrying the offending value. The check must run before the using block, so an invalid request never opens a connection. That rules out the obvious alternative of turning each chain into a switch with a throwing default inside the using. That would still connect to the server first and only then refuse, which is pointless work and, for DeleteObject, an open connection to a database we have already decided not to touch.

One private static helper does the check. It switches over the four accepted members and returns for them. Its default case throws new ArgumentOutOfRangeException("type", type, ...) with a short message that includes the value. The three-argument constructor with paramName, actualValue and message is in the standard library, so the only new import is System, which the file does not have yet. I use an explicit list rather than Enum.IsDefined. IsDefined would let through any member ItemType might have beyond these four, and the public methods would still turn such a member into a function lookup. The explicit list matches what the chains actually dispatch on.

GetDbItemNames and GetItemCode call the helper as their first statement. The comparison chains inside the using blocks stay as they are. After the check, the only value that can reach the final return is ItemType.Function, so the last call is no longer a fallback but the correct branch. The comments that describe the fallback become false and must be rewritten to say that the check has already narrowed the value to Function. I keep the chain instead of adding a fourth explicit comparison because the compiler needs every path to return anyway, and a dead throw after an explicit Function test would only repeat the helper.

DeleteObject gets the same call before its using block. Its comment about the name being passed on unchanged stays true, and I extend it to say that the type has been checked. The abstract GetDeleteObjectScript now gets a doc comment stating that the type it receives is always one of the four. Subclasses such as the MySQL plugin can then rely on that instead of guarding against stray values themselves. That comment is a statement about the base class contract. It does not require any change in the subclass.

Valid callers see no difference. ItemType.Table, View, Procedure and Function pass the check and then reach exactly the same branches as today, with the same connection string and the same return values. GetDatabaseNames and GetTableFieldList take no type and are not touched. UpdateProcedures is left wholly to the subclass and opens its own context, so the check does not reach it. That is consistent with its existing doc comment.

Now two inputs side by side. GetItemCode(info, "mvtest", "p1", ItemType.Procedure) today opens a context and returns GetProcedureItem(db, "p1"). After the change it does exactly the same, because Procedure passes the check. GetItemCode(info, "mvtest", "p1", (ItemType)7) today opens a context and returns GetFunctionItem(db, "p1"). After the change it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 7, and FishDbContext is never constructed.

DeleteObject(info, "mvtest", "t1", (ItemType)7) today builds a script from the subclass for type 7 and executes it against mvtest. After the change it throws the same exception, and no script is built or run. That is the behaviour a caller would notice. Invalid types now produce an exception instead of a result or a deletion.

One thing still has to be checked. I assume ItemType probably has only these four members, which the four protected lookups of each kind suggest. If it defines another member that some caller passes today and relies on being served as a function, that caller will now get the exception. I consider that correct, because the old result was wrong, but the enum's definition should be looked at before this goes in.

A test should pin down three things. First, each of the four valid values still reaches the matching protected member in GetDbItemNames and GetItemCode. A stub subclass that records which member was called covers this without a database. Second, an undefined value such as (ItemType)99 throws ArgumentOutOfRangeException with ParamName "type" from GetDbItemNames, GetItemCode and DeleteObject.

Third, in the invalid case no connection is attempted and GetDeleteObjectScript is never called. Pointing ConnectionInfo at an unreachable server shows the first. If the exception that comes back is the argument error rather than a connection failure, the check ran first. The stub's GetDeleteObjectScript can record calls for the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +37,10 @@
         protected abstract ItemCode GetViewItem(FishDbContext db, string name);
         protected abstract ItemCode GetTableItem(FishDbContext db, string name);
         protected abstract DataTable GetTableFieldList(FishDbContext db, string tableName);
+        /// <summary>
+        /// type is always Table, View, Procedure or Function; DeleteObject rejects any other
+        /// value before calling this.
+        /// </summary>
         protected abstract string GetDeleteObjectScript(string name, ItemType type);
 
         #endregion
@@ -52,6 +57,24 @@
             // instead of splitting at the semicolon; a null value removes the key, so no database
             // is set.
             return new DbConnectionStringBuilder { { "server", info.ServerIP }, { "user id", info.UserName }, { "password", info.Password }, { "database", dbName } }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Accepts only the four object kinds the base class dispatches on. Anything else,
+        /// including an undefined numeric ItemType, throws ArgumentOutOfRangeException. Callers
+        /// run this before opening a connection, so an invalid request never reaches the server.
+        /// </summary>
+        private static void CheckItemType(ItemType type)
+        {
+            switch (type) {
+                case ItemType.Table:
+                case ItemType.View:
+                case ItemType.Procedure:
+                case ItemType.Function:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unsupported ItemType: " + type);
+            }
         }
 
         #region "主程序调用的方法"
@@ -73,6 +96,9 @@
         /// </summary>
         public List<string> GetDbItemNames(ConnectionInfo info, string dbName, ItemType type)
         {
+            // Unsupported values are rejected here, before any connection is opened.
+            CheckItemType(type);
+
             using (FishDbContext db = new FishDbContext(PluginId, GetDbConnectionString(info, dbName), false)) {
                 if (type == ItemType.Table)
                     return GetDbTableNames(db);
@@ -80,8 +106,7 @@
                     return GetDbViewNames(db);
                 if (type == ItemType.Procedure)
                     return GetDbProcedureNames(db);
-                // Any other value, including an undefined numeric ItemType, is treated as
-                // Function.
+                // CheckItemType has already ruled out every other value, so type is Function.
                 return GetDbFunctionNames(db);
             }
         }
@@ -91,6 +116,9 @@
         /// </summary>
         public ItemCode GetItemCode(ConnectionInfo info, string dbName, string name, ItemType type)
         {
+            // Same check as GetDbItemNames, again before any connection is opened.
+            CheckItemType(type);
+
             using (FishDbContext db = new FishDbContext(PluginId, GetDbConnectionString(info, dbName), false)) {
                 if (type == ItemType.Table)
                     return GetTableItem(db, name);
@@ -98,8 +126,7 @@
                     return GetViewItem(db, name);
                 if (type == ItemType.Procedure)
                     return GetProcedureItem(db, name);
-                // This uses the same fallback as GetDbItemNames: anything not Table, View or
-                // Procedure is read as a function.
+                // CheckItemType has already ruled out every other value, so type is Function.
                 return GetFunctionItem(db, name);
             }
         }
@@ -119,9 +146,13 @@
         /// </summary>
         public void DeleteObject(ConnectionInfo info, string dbName, string name, ItemType type)
         {
+            // An unsupported type never reaches GetDeleteObjectScript and never opens a connection.
+            CheckItemType(type);
+
             using (FishDbContext db = new FishDbContext(PluginId, GetDbConnectionString(info, dbName), false)) {
                 // The name is passed on unchanged, and quoting it is left to
-                // GetDeleteObjectScript; the script runs as plain text in dbName.
+                // GetDeleteObjectScript; type has been checked above. The script runs as plain
+                // text in dbName.
                 db.CreateCommand(GetDeleteObjectScript(name, type), CommandType.Text);
                 db.ExecuteNonQuery();
             }
